When the remote "look_up" table lists several lookup sources and just one of them lacks an id, display name or url, the whole remote list is thrown away and the built-in default sources are used instead. Valid remote sources are lost because of one bad entry. We want an optional switch in the same use-case table that leaves out only the incomplete entries and keeps the rest. If every entry turns out to be incomplete, the default sources should still be used. Configurations that do not set the switch must behave exactly as today.

Today `Make` reads the scalar values with `??` fallbacks and then walks the "sources" array. For each `Hashtable` it reads "id", "display_name" and "url". If all three are non-empty, it adds a `LookUpSource`. At the first entry where any of them is null or empty, it assigns `defaultSetup.LookUpSources` to the list and breaks. One bad entry therefore throws away all the sources before it and never reads the ones after it. That strictness is a fair default, but a remote operator who pushes five sources with a typo in one loses all five.

I want an opt-in instead of a silent change. A new optional boolean key, "skip_incomplete_sources", goes in the same table. I read it once, right after the null check on `setupParams`, with the same `(bool?) ... ?? false` pattern the scalar fields use. A missing key gives false, which keeps today's behaviour for every existing configuration. The key is new, so no server that does not send it depends on it. A value of the wrong type, such as the string "true", throws `InvalidCastException` inside the try. That falls into the existing catch and returns the whole default setup, the same as a malformed "enabled" does today. I prefer this consistency to special-casing it.

I considered putting the flag on the setup object or on the interface, so the default setup could carry it. The interface lives elsewhere, though, and its default builder would have to change too. The flag only affects how the list is parsed, so a local in `Make` is enough.

The completeness check now has two users, the strict branch and the skipping branch. I move the three reads and the `IsNullOrEmpty` test into a private static helper, `MakeSource`. It returns the new source or null. The loop becomes a three-way branch. A non-null source is added. In skip mode a null result only increments a counter and the loop continues. In strict mode the list is still replaced by the defaults followed by `break`, unchanged. The comment that an empty string counts as missing moves with the check into the helper's summary.

After the loop, skipping can leave nothing usable. If at least one source was skipped and the list is empty, I fall back to `defaultSetup.LookUpSources`. I tie this to the skip counter rather than to `Count == 0` alone. Otherwise an explicitly empty "sources" array would start returning the defaults in skip mode, which it does not do in strict mode. An empty array stays an empty list in both modes.

Take an example with three sources: {id "a", display_name "A", url "u1"}, {id "b", display_name "B", no url}, {id "c", display_name "C", url "u3"}. Under the present lines, "a" is added, "b" triggers the fallback and the loop stops, so `LookUpSources` is the default list. With the flag absent or false, the new lines give exactly the same result. With "skip_incomplete_sources": true, the list is [a, c] and the counter is 1. If all three lack a url and the flag is true, nothing is added, the counter is 3, and the list becomes the default sources. In every case the scalar fields keep their remote values, as before.

Null elements inside the array are an edge case. `Cast<Hashtable>` passes them through, and indexing a null `sourceData` throws inside the helper just as it did inline. That lands in the catch and returns the whole default setup in both modes. I leave that unchanged and do not treat a null element as merely incomplete. Doing so would alter the strict path, where today the scalars also fall back to defaults. A missing "sources" key likewise still throws in `Cast` on the null array and returns the full default.

Both comments need mending. The header describes the source list as rebuilt from the array and says nothing about the fallback. I extend it to state the strict rule and the skipping alternative. The summary on `Make` gives the three-source example. Its strict description stays true, and I add what the same input yields with the flag set, plus the all-skipped fallback.

Tests should cover five cases. Without the key, the three-source example yields the default sources. With the key true, it yields exactly [a, c] in that order. With the key true and every source incomplete, it yields the default sources. An empty "sources" array with the key true must still yield an empty list. A string value for the key must yield the whole default setup, including the scalars. Callers that construct `LookUpUseCaseSetup` directly or call `Make` with a default setup need no change, because the public shape of the class stays the same.

@@ -1,7 +1,10 @@
 /*
  * Builds the look-up setup from the remote "look_up" use-case table, falling back to a default
  * supplied by the caller. Missing scalar values fall back one by one through ??. The source list
- * is rebuilt from the "sources" array. Any exception, such as a missing array or a value of the
+ * is rebuilt from the "sources" array; an incomplete source replaces the whole list by the default
+ * sources, unless "skip_incomplete_sources" is true, in which case only that source is left out
+ * (and the default sources are used if every source was left out).
+ * Any exception, such as a missing array or a value of the
  * wrong type, is logged and the whole default setup is returned, and the same happens when the
  * table itself is null.
  */
@@ -30,6 +33,8 @@
 		/// Example: for three sources where the second lacks a url, the first is added, then the
 		/// list is replaced by the default sources and the loop stops without reading the third.
 		/// The scalar fields keep their remote values.
+		/// With "skip_incomplete_sources" set to true the same input keeps the first and the third
+		/// source; if every source is incomplete, the default sources are used instead.
 		/// </summary>
 		public static ILookUpUseCaseSetup Make(IAppSettingsListener appSettings, ILookUpUseCaseSetup defaultSetup) {
 
@@ -37,6 +42,10 @@
 				Hashtable setupParams = appSettings.GetUseCase("look_up");
 				
 				if (setupParams != null) {
+					// Optional: leave out incomplete sources one by one instead of dropping the whole list
+					bool skipIncompleteSources = (bool?) setupParams["skip_incomplete_sources"] ?? false;
+					int skippedSources = 0;
+
 					LookUpUseCaseSetup useCaseSetup = new LookUpUseCaseSetup {
 						Enabled = (bool?) setupParams["enabled"] ?? defaultSetup.Enabled,
 						MinUseCountToShowAds = (int?) setupParams["min_use_count_to_show_ads"] ?? defaultSetup.MinUseCountToShowAds,
@@ -49,22 +58,23 @@
 					// into the full default setup.
 					IEnumerable<Hashtable> lookUpSources = ((ArrayList)setupParams["sources"]).Cast<Hashtable>();
 					foreach (Hashtable sourceData in lookUpSources) {
-						string id = (string)sourceData["id"];
-						string name = (string)sourceData["display_name"];
-						string queryUrl = (string)sourceData["url"];
-						
-						// An empty string counts as missing, just like null.
-						bool allRequiredParamsAvailable = (!string.IsNullOrEmpty(id) &&
-						                                   !string.IsNullOrEmpty(name) &&
-						                                   !string.IsNullOrEmpty(queryUrl));
-						
-						if (allRequiredParamsAvailable) {
-							useCaseSetup.LookUpSources.Add(new LookUpSource(id, name, queryUrl));
+						ILookUpSource source = MakeSource(sourceData);
+
+						if (source != null) {
+							useCaseSetup.LookUpSources.Add(source);
+						} else if (skipIncompleteSources) {
+							// Leave out just this entry and keep reading the rest
+							skippedSources++;
 						} else {
 							// Fallback to default look up source, if something is missing in data
 							useCaseSetup.LookUpSources = defaultSetup.LookUpSources;
 							break;
 						}
+					}
+
+					// Skipping left nothing usable: the default sources are better than none
+					if (skippedSources > 0 && useCaseSetup.LookUpSources.Count == 0) {
+						useCaseSetup.LookUpSources = defaultSetup.LookUpSources;
 					}
 
 					return useCaseSetup;
@@ -77,6 +87,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads one entry of the "sources" array. Returns null when the id, display name or url
+		/// is missing; an empty string counts as missing, just like null.
+		/// </summary>
+		private static ILookUpSource MakeSource(Hashtable sourceData) {
+			string id = (string)sourceData["id"];
+			string name = (string)sourceData["display_name"];
+			string queryUrl = (string)sourceData["url"];
+
+			bool allRequiredParamsAvailable = (!string.IsNullOrEmpty(id) &&
+			                                   !string.IsNullOrEmpty(name) &&
+			                                   !string.IsNullOrEmpty(queryUrl));
+
+			return allRequiredParamsAvailable ? new LookUpSource(id, name, queryUrl) : null;
+		}
+
+
 		public override string ToString() {
 			return string.Format("[LookUpUseCaseSetup: Enabled={0}, MinUseCountToShowAds={1}, MinimumCompletedGames={2}, LookUpSources={3}]",
 			                     Enabled, MinUseCountToShowAds, MinimumCompletedGames, LookUpSources.Print());
